The free jump test covers three different outcomes in one body. It works out from the jump type and the stick direction which landing to expect, so a reader has to trace branches to learn what any one case promises, and a failure's test name says nothing about which behaviour broke. The position and direction checks in this class also keep spelling out the same failure text by hand. Please make each free jump outcome its own plainly named test, without repeating the scene, and remove the repeated message plumbing. Every case, value and tolerance checked today must still be checked.

The theory AFreeJumpFromALoneLedgeLeavesItOrCatchesItAgain takes four rows, one per stick direction, and its final part is really three tests folded together. After the four seconds of simulation and the NoExceptions call, it asks whether the type is UpFree, checks the caught ledge and returns early. Otherwise it checks that the player stands on the floor, then branches again on whether x is non-zero to tell a sideways jump from a drop. The expected result lives in control flow instead of in the data or the name.

That is awkward for two reasons. To learn what DownFree promises, I have to skip the first branch, read the shared checks, and then find the else at the bottom. When something fails, the name only says that the jump leaves the ledge or catches it again, which covers every possible ending. A test whose name is true of opposite outcomes does not help whoever reads the failure.

The scene and the jump itself are common to all four cases, though, so copying the body three times would trade one problem for a worse one. I turn the existing method into a private helper, FreeJumpFromALoneLedge, which keeps the setup and the jump and additionally takes the player state number and animator state name expected at the end. Those two checks have the same shape in every case and differ only in values: 7 and ClimbIdle for the upward jump, 1 and Idle for the other three. They belong in the shared part as arguments.

What differs beyond that goes into the tests. The sideways test stays a theory with two rows, because left and right really are the same claim mirrored by the sign of x. The downward and upward jumps become facts, since each has a single input. The y argument disappears from the sideways rows because it is always zero there, and the helper receives that zero explicitly.

The helper returns the player's Transform and the ledge as a tuple. The tests need only those two things: position and forward from the first, and identity from the second, for the comparison with PlayerConst.rCurrentClimbableObject. Typing the ledge as object is enough because Assert.Same compares references. The alternative is to build the ledge in every test and pass it in, but then the same coordinates would appear three times for the sake of one test that uses the result. The sideways and downward tests discard it. I leave the helper as an instance method, because the scene functions it calls may come from the base class and nothing is gained by insisting on static.

Another option is to keep one theory and add expected values as extra columns. That works for the state number and name, but not for the rest: a sideways jump is judged by distance and facing, a drop by staying within a hundredth of the starting x and z, and a catch by distance to a point and by which ledge is held. Columns for all of that would be mostly empty, and the branches would come back to decide which ones to read.

Take the row with x = -1 and LeftFree. Today it skips the UpFree branch, requires state 1 and Idle, requires p.y to be 0 to one decimal, then enters the x != 0 block and requires p.x * x > 3f, meaning p.x below -3, and a facing within one degree of (-1, 0, 0). In the sideways test the same row meets the same requirements in the same order, with no condition in between. If the player landed at p.x = -2.5, the product would be 2.5 and the check would fail both before and after, with the position as its message.

Now take x = 0, y = 1 and UpFree. Today this is the branch that returns early, after requiring state 7, ClimbIdle, the same ledge, and a position within 0.01 of (0, 0.6, 0.1). In the new upward test, 7 and ClimbIdle are passed to the helper, and the ledge and distance checks follow. The position is now read after the state checks instead of before them, but nothing advances the simulation in between, so the value is the same.

The other repetition is the message text. Checks on a position or a facing pass the same vector again with ToString, and in the swimming test that means writing rig.Root.transform.position or forward twice on one line. A small Holds helper takes the condition and the Vector3 it concerns and formats it in one place. The message remains the plain ToString of that vector, so a failure prints what it prints now. I use it in the cirrus and swimming tests too, since leaving them in the long form would put two styles in one class.

I keep Holds narrow. The facing angle check for the sideways jump carries no message today, and I leave it that way, since this is about shape and not about what gets reported. State checks already have their own message in rig.Current and do not concern a vector, so they stay on Assert.True. The Underwater check is a plain boolean with nothing to print and is left alone as well.

One visible consequence is that the old theory name goes away and three new names take its place, so anyone filtering runs by that name has to use the new ones. The number of cases is still four. What to confirm on a run is that all four execute, that left and right still appear as separate rows, and that the comments above the tests describe only the outcome beneath them, because the old summary covering every direction no longer fits any single method.

@@ -9,15 +9,11 @@
 {
     static void NoExceptions() => Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Select(e => e.ToString()).Distinct()));
     static void Press(string button) { Button(button, true); RunFor(0.05f); Button(button, false); }
+    static void Holds(bool condition, Vector3 seen) => Assert.True(condition, seen.ToString());
 
-    /// From a lone ledge (nothing chained) the stick and A give a free jump: sideways the player turns along the ledge,
-    /// flies off and lands standing away from it; down it drops to the floor; up it hops and catches the same ledge.
-    [Theory]
-    [InlineData(-1, 0, JumpState.JumpType.LeftFree)]
-    [InlineData(1, 0, JumpState.JumpType.RightFree)]
-    [InlineData(0, 1, JumpState.JumpType.UpFree)]
-    [InlineData(0, -1, JumpState.JumpType.DownFree)]
-    public void AFreeJumpFromALoneLedgeLeavesItOrCatchesItAgain(float x, float y, JumpState.JumpType type)
+    /// From a lone ledge (nothing chained) the stick and A give a free jump of the given type, which ends in the given
+    /// player and animator state. Returns the player and the ledge, for what each direction promises beyond that.
+    (Transform player, object ledge) FreeJumpFromALoneLedge(float x, float y, JumpState.JumpType type, int playerState, string state)
     {
         Floor();
         var edge = Edge(new Vector3(0, 2.6f, 0.4f), 0.6f);
@@ -33,24 +29,41 @@
         Assert.Equal((int)type, rig.Animator.GetInteger("EntryType"));
         RunFor(4f);
         NoExceptions();
-        var p = rig.Root.transform.position;
-        if (type == JumpState.JumpType.UpFree)
-        {
-            Assert.Equal(7, rig.PlayerState);
-            Assert.True(rig.InState("ClimbIdle"), rig.Current);
-            Assert.Same(edge, PlayerConst.rCurrentClimbableObject);
-            Assert.True(Vector3.Distance(new Vector3(0, 0.6f, 0.1f), p) < 0.01f, p.ToString());
-            return;
-        }
-        Assert.Equal(1, rig.PlayerState);
-        Assert.True(rig.InState("Idle"), rig.Current);
+        Assert.Equal(playerState, rig.PlayerState);
+        Assert.True(rig.InState(state), rig.Current);
+        return (rig.Root.transform, edge);
+    }
+
+    /// Sideways the player turns along the ledge, flies off and lands standing away from it.
+    [Theory]
+    [InlineData(-1, JumpState.JumpType.LeftFree)]
+    [InlineData(1, JumpState.JumpType.RightFree)]
+    public void ASidewaysFreeJumpTurnsAlongTheLedgeAndLandsAwayFromIt(float x, JumpState.JumpType type)
+    {
+        var (player, _) = FreeJumpFromALoneLedge(x, 0, type, 1, "Idle");
+        var p = player.position;
         Assert.Equal(0f, p.y, 1);
-        if (x != 0)
-        {
-            Assert.True(p.x * x > 3f, p.ToString());
-            Assert.True(Vector3.Angle(new Vector3(x, 0, 0), rig.Root.transform.forward) < 1f);
-        }
-        else Assert.True(Mathf.Abs(p.x) < 0.01f && Mathf.Abs(p.z - 0.1f) < 0.01f, p.ToString());
+        Holds(p.x * x > 3f, p);
+        Assert.True(Vector3.Angle(new Vector3(x, 0, 0), player.forward) < 1f);
+    }
+
+    /// Down the player drops to the floor, straight below where it hung.
+    [Fact]
+    public void ADownwardFreeJumpDropsToTheFloor()
+    {
+        var (player, _) = FreeJumpFromALoneLedge(0, -1, JumpState.JumpType.DownFree, 1, "Idle");
+        var p = player.position;
+        Assert.Equal(0f, p.y, 1);
+        Holds(Mathf.Abs(p.x) < 0.01f && Mathf.Abs(p.z - 0.1f) < 0.01f, p);
+    }
+
+    /// Up the player hops and catches the same ledge.
+    [Fact]
+    public void AnUpwardFreeJumpCatchesTheSameLedge()
+    {
+        var (player, ledge) = FreeJumpFromALoneLedge(0, 1, JumpState.JumpType.UpFree, 7, "ClimbIdle");
+        Assert.Same(ledge, PlayerConst.rCurrentClimbableObject);
+        Holds(Vector3.Distance(new Vector3(0, 0.6f, 0.1f), player.position) < 0.01f, player.position);
     }
 
     /// The ground jump's hand-offs include the cirrus (CheckJumpToClimbCirrus, whose ground search reads the "Climb"
@@ -69,7 +82,7 @@
         var p = rig.Root.transform.position;
         Assert.Equal(PlayerConst.rTargetPosition, p);
         Assert.Equal(0.1f, p.z, 3);
-        Assert.True(p.y > 0.5f, p.ToString());
+        Holds(p.y > 0.5f, p);
         Stick(1, 0);
         RunFor(0.2f);
         Assert.True(rig.InState("Cirrus_Move"), rig.Current);
@@ -90,16 +103,16 @@
         RunFor(1.5f);
         var p = rig.Root.transform.position;
         Assert.True(rig.Animator.GetCurrentAnimatorStateInfo(0).IsName("swim_move1"));
-        Assert.True(p.z > 0.5f, p.ToString());
+        Holds(p.z > 0.5f, p);
         Assert.Equal(0.2f, p.y, 2);
         Stick(1, 0);
         RunFor(2f);
-        Assert.True(rig.Root.transform.forward.x > 0.7f, rig.Root.transform.forward.ToString());
+        Holds(rig.Root.transform.forward.x > 0.7f, rig.Root.transform.forward);
         Button("AButton", true);
         RunFor(4f);
         Assert.True(rig.Animator.GetBool("Underwater"));
-        Assert.True(rig.Root.transform.position.y < -0.5f, rig.Root.transform.position.ToString());
-        Assert.True(rig.Root.transform.forward.y < -0.3f, rig.Root.transform.forward.ToString());
+        Holds(rig.Root.transform.position.y < -0.5f, rig.Root.transform.position);
+        Holds(rig.Root.transform.forward.y < -0.3f, rig.Root.transform.forward);
         Button("AButton", false);
         Stick(0, 0);
         swim.enabled = false;
